When an external alternate mode is saved, an SVID too large for its 16-bit slot is silently cut down to its low 16 bits. The saved configuration then advertises a different vendor's mode, while the editor still shows the number that was typed. A mode index outside a byte, such as an empty selection, is mangled the same way.

Such entries should never be saved as some other valid-looking value. Save them as 0 and show that 0 in the field, so editor and configuration agree. Values that fit, the mode value and the description must be saved exactly as now.

On save, this node copies its four fields into slot _index of the parallel bbExtInfo arrays. Two of those copies narrow the value. The svid case casts the text parameter's Value to ushort, and the comment above it says outright that only the low 16 bits survive. The mode_index case casts the drop parameter's Selected to byte. Neither checks whether the number fits, and neither tells the parameter that something else was stored.

For an SVID this is worse than ordinary rounding, because the number is an identifier. Take 0x11234, one digit too many, 70196 in decimal. The present cast stores 0x1234, which is a perfectly plausible SVID belonging to somebody else. The field goes on holding 0x11234, so the mismatch only shows once the configuration is loaded again, if anyone notices then. With the new lines the same entry stores 0, and the field is set to 0 in the same step. An entry of 0x1234 takes the early return and is stored as 0x1234, as it is today.

The mode index has the same flaw in a different guise. A drop list with nothing chosen usually reports -1, and I expect Selected does too, though that has to be checked in CyDropParameter. The byte cast turns -1 into 255, which reads like a real index and probably matches no option in the list. Under the new lines -1 becomes 0 both in modeIndex and in the selection. An index from 0 to 255 passes through untouched, so a configuration that deliberately carries 255 is still written as 255.

I want a fixed fallback and not the value already in the slot. Leaving the slot alone looks attractive, since it would seem to keep the last good entry. But the header says the parent sizes the arrays to its sub-node count before writing, and these nodes are removable. After a removal a slot may well hold what used to be a neighbour's mode, so keeping it could bring back exactly the wrong-vendor problem I am trying to end. Clamping to 0xFFFF is no better, because it still invents a number that nobody typed. Zero is the natural blank for an identifier, and it stands out in the editor.

Throwing is the other candidate. It would be louder, but the write fills the arrays one field at a time, so an exception in the middle would leave a slot half written. I also don't know that whoever starts the save is ready to catch one. Remembering the last good value inside the node would need new instance fields in what is, as far as I recall, a serializable class, and that could disturb nodes already serialized. Constants and static helpers hold no instance state, so they avoid the question altogether.

The check belongs in two small helpers, one per parameter type, which return a value already narrowed to the right width. The switch cases then remain plain assignments, and resetting the parameter happens in the same place as the decision that makes it necessary. I widen the entry to long before comparing. I'm not certain whether Value is signed, and in a long a negative number stays negative and fails the lower bound, while a large unsigned 32-bit number stays large and fails the upper one. The reset constants are a ushort and a byte, so they should convert implicitly to whatever integer type the properties use.

Writing to a parameter during a save deserves a second look, because a setter might raise a change notification. The reset only happens when the entry doesn't fit, so an ordinary save never touches the parameters. If a notification did start another save, that pass would find 0, which fits, and would not reset anything again. The mode value and description cases need no care here: they are assigned without a narrowing cast, and I leave them alone even when the SVID beside them is refused, so the user only has to retype the one bad field.

One thing outside this class needs confirming. A refused SVID leaves a slot whose VID is 0. The header says the parent creates one node per stored VID, and I take that to mean one per array element, so the entry should come back on loading with its other fields intact. If the parent skipped zeros, the entry would vanish, so that is worth checking. CyConfigGuiInf only constructs the node from its input, and the constructor is unchanged, so it is unaffected.

Tests should pin the edges on both fields. For the SVID, 0 and 0xFFFF are stored as entered and the parameter keeps its value, while 0x10000 and 0x11234 both store 0 and leave the parameter at 0. The second matters most, since 0x10000 already truncates to 0 today and would prove little about the array by itself. For the index, 255 is kept and -1 and 257 both give 0, where today they give 255 and 1. A last case should save a refused SVID together with a mode value and a description and find both of those stored unchanged.

@@ -4,6 +4,8 @@
  * such node per stored VID. Before writing, the parent sizes these arrays to its sub-node count,
  * so _index must stay within them. This node registers no save callbacks and reports itself as
  * removable.
+ * The VID slot is 16 bits wide and the mode index slot 8 bits. An entry that does not fit its slot
+ * is saved as 0 and its parameter is reset to 0, so the editor always shows what was saved.
  */
 using System;
 using SyriRel.DOMObjects;
@@ -13,6 +15,14 @@
     [Serializable]
     public class CyExtAlternateModeNode : CyConfigNode
     {
+        // Largest values that the modeVid and modeIndex arrays can hold.
+        private const long MaxStoredVid = ushort.MaxValue;
+        private const long MaxStoredModeIndex = byte.MaxValue;
+
+        // Saved in place of an entry that does not fit.
+        private const ushort UnsetVid = 0;
+        private const byte UnsetModeIndex = 0;
+
         public CyExtAlternateModeNode(CyConfigNodeXml input) : base(input)
         {
 
@@ -58,15 +68,15 @@
                 switch (param.key)
                 {
                     case "svid":
-                        // The svid value is cast to ushort, keeping only its low 16 bits, to match
-                        // the modeVid array.
-                        dataBase.bbExtInfo.modeVid[_index] = (ushort)((CyTextParameter)param).Value;
+                        // Cutting an oversized svid to 16 bits would name another vendor, so such
+                        // an entry is cleared instead.
+                        dataBase.bbExtInfo.modeVid[_index] = TakeStorableVid((CyTextParameter)param);
                         break;
                     case "mode_value":
                         dataBase.bbExtInfo.modeValue[_index] = ((CyTextParameter)param).Value;
                         break;
                     case "mode_index":
-                        dataBase.bbExtInfo.modeIndex[_index] = (byte)((CyDropParameter)param).Selected;
+                        dataBase.bbExtInfo.modeIndex[_index] = TakeStorableModeIndex((CyDropParameter)param);
                         break;
                     case "description":
                         dataBase.bbExtInfo.altStringArray[_index] = ((CyTextParameter)param).Text;
@@ -75,6 +85,34 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the entered SVID if it fits the 16-bit slot. Otherwise resets the parameter and
+        /// returns the unset VID, so that the parameter and the saved slot agree.
+        /// </summary>
+        private static ushort TakeStorableVid(CyTextParameter vidParam)
+        {
+            long entered = (long)vidParam.Value;
+            if (entered >= 0 && entered <= MaxStoredVid)
+            {
+                return (ushort)entered;
+            }
+            vidParam.Value = UnsetVid;
+            return UnsetVid;
+        }
+        /// <summary>
+        /// Returns the selected mode index if it fits the 8-bit slot. Otherwise, for example when
+        /// the selection is negative, resets the parameter and returns the unset index.
+        /// </summary>
+        private static byte TakeStorableModeIndex(CyDropParameter indexParam)
+        {
+            long selected = (long)indexParam.Selected;
+            if (selected >= 0 && selected <= MaxStoredModeIndex)
+            {
+                return (byte)selected;
+            }
+            indexParam.Selected = UnsetModeIndex;
+            return UnsetModeIndex;
         }
         /// <summary>
         /// Returning true reports the node as removable. The parent rebuilds its pref_mode options
